The nine shift slots on the multi-shift attendance calculator are private fields that differ only by a trailing digit, so nothing outside the class can see which shifts were loaded for an employee. Code that wants to check the shifts has to name each slot's fields one by one. Tests can only observe the final attendance rows. We want to read a slot's shift id, begin time and end time by slot number, and to know how many slots are filled. A slot number outside the nine should fail clearly rather than return a default.

The class keeps the shift configuration for an employee in nine parallel groups of fields. Each group is App_Shift_MultiShiftIdN, App_Shift_MultiShiftBeginTimeN, App_Shift_MultiShiftEndTimeN and eight more, for N from 1 to 9. All of them are declared without an access modifier, so they are private to the class and its partial parts. The only way to reach slot 4's begin time is to write App_Shift_MultiShiftBeginTime4 by name, from inside the class. Code outside the class has no way at all.

This matters most for checking the shift windows. The program builds the calculator from a date range, department ids and employee ids, and the tests do the same. After construction, though, the loaded shift windows cannot be inspected. A test has to infer them from whatever attendance rows come out at the end. Any loop over the slots inside the class also has to spell out nine near-identical blocks.

What I want is a read-only way to address a slot by number. It should return that slot's id, begin time and end time, and it should count how many slots are filled. The outcome should be a method per value that takes the slot number, plus a count property, all public.

I am not turning the nine groups into arrays. Every other partial file of this class that reads or assigns the numbered fields would have to be rewritten. That is a far larger change, and it risks the loader and calculation code. Reflection over field names is another route I reject. It would build names like "App_Shift_MultiShiftId" plus a digit at run time, nothing would check them at compile time, and the next-day flag is spelled with an upper-case APP_ prefix that such code would easily get wrong.

A plain switch over the slot number keeps every existing field exactly as it is and costs one case per slot. It fails to compile if a field name is mistyped. So GetMultiShiftId, GetMultiShiftBeginTime and GetMultiShiftEndTime each switch on slot, with cases 1 to 9 returning the matching field. The default case throws ArgumentOutOfRangeException naming "slot". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I also want the limit of nine to be a named value rather than a literal scattered through callers. I declare a public constant MultiShiftSlotCount with the value 9 just before the slot 9 fields. That is next to the comment that already says slot 9 is the last and there is no tenth set. Code walking the slots can then loop from 1 to MultiShiftSlotCount. A constant only changes if the class changes, and in that case the switches have to change too, so binding it at compile time is fine.

ConfiguredMultiShiftCount loops from 1 to MultiShiftSlotCount and counts slots whose id is not 0. The existing comment on slots 4 to 9 says an unfilled slot keeps id 0, false flags and DateTime.MinValue times, so id 0 is the natural marker of an empty slot. I count every non-zero slot rather than stopping at the first empty one. That way, if the loader ever leaves a gap, the count still reflects what is actually held instead of silently truncating.

Here are two examples. Suppose the loader fills slot 1 with id 3, 09:00 to 17:00, and slot 2 with id 7, 21:00 to 05:00 with the next-day flag set, and leaves slots 3 to 9 untouched. Today nothing outside the class can see any of that. With the new members, GetMultiShiftId(1) gives 3 and GetMultiShiftId(2) gives 7. GetMultiShiftBeginTime(2) gives the 21:00 value, and GetMultiShiftId(3) gives 0. GetMultiShiftEndTime(5) gives DateTime.MinValue, and ConfiguredMultiShiftCount gives 2. Calling GetMultiShiftBeginTime(0) or GetMultiShiftBeginTime(10) throws ArgumentOutOfRangeException rather than handing back a default time that looks like an empty slot.

One edge case comes from how the class keeps state. These are instance fields with no initializers, and the header comment already notes that each value stays on the object until something overwrites it. If the same instance is reused for a second employee who has fewer shifts, the old slots may still hold the first employee's ids. The count would then report the stale slots. I do not change that behaviour here. Whether the loader clears slots is its own concern, and altering it would change results the calculation may depend on. Instead I state in the count's documentation that it reflects whatever the slots last held.

The accessors only return the id, begin time and end time. They do not cover durations, grace time or the flags. Those three are what identify a shift window, and what a caller or test most needs to confirm. The other eight per-slot values can get the same treatment later if a need appears. The doc comments say exactly which values are exposed, so nobody assumes more.

Several comments become false or incomplete and need mending. The file header says the class holds no logic of its own, which is no longer true once the accessors exist. I reword it to say there is no calculation logic, plus read-only slot accessors. The slot 1 comment warns that adding a field to one slot means adding it to all nine. It should now also say that adding a slot means adding a case to each accessor and raising MultiShiftSlotCount. The slot 4 to 9 comment about unfilled slots should mention that id 0 is what the accessors and the count use to recognise an empty slot. The new members go in their own region after the Properties region closes, so they do not sit among the field declarations.

Nothing existing changes for callers. No field is renamed or retyped, the constructor is untouched, and the existing construction in the tests compiles and behaves as before. A test should pin down four things. After constructing the calculator for a department whose employees have known shifts, the id, begin and end time of each filled slot should match the configured shifts. An unfilled slot should give 0 and DateTime.MinValue. Slot numbers 0 and 10 should throw ArgumentOutOfRangeException. ConfiguredMultiShiftCount should equal the number of shifts configured.

@@ -1,8 +1,9 @@
 /*
  * Declares the working state of a partial attendance class that derives from
- * eTimeMate.DatabaseGlobal and holds no logic of its own. It has public DataTable fields in Global
- * and Local groups, one private DataView, a public status array, and private scalar fields for
- * nine shift slots, category rules, master settings and employee identifiers. No field has an
+ * eTimeMate.DatabaseGlobal and holds no calculation logic of its own. It has public DataTable
+ * fields in Global and Local groups, one private DataView, a public status array, and private
+ * scalar fields for nine shift slots, category rules, master settings and employee identifiers,
+ * plus read-only accessors that expose the shift slots by slot number. No field has an
  * initializer, so references start null, numbers 0, flags false and DateTime values
  * DateTime.MinValue. Because they are instance fields, each value stays on the object between
  * calls until something overwrites it.
@@ -79,7 +80,8 @@
         /// <summary>
         /// Slot 1 of nine slots. Each slot has the same eleven fields, told apart only by the
         /// trailing digit 1 to 9: an id, begin and end DateTime, four int durations and grace time,
-        /// and four flags. Adding a field to one slot means adding it to all nine.
+        /// and four flags. Adding a field to one slot means adding it to all nine, and adding a
+        /// slot means adding a case to each slot accessor and raising MultiShiftSlotCount.
         /// </summary>
         int App_Shift_MultiShiftId1;
         DateTime App_Shift_MultiShiftBeginTime1;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Slots 4 to 9 follow the same eleven-field pattern as slots 1 to 3. An unfilled slot
-        /// keeps id 0, false flags and DateTime.MinValue times.
+        /// keeps id 0, false flags and DateTime.MinValue times; the slot accessors and
+        /// ConfiguredMultiShiftCount treat id 0 as an empty slot.
         /// </summary>
         int App_Shift_MultiShiftId4;
         DateTime App_Shift_MultiShiftBeginTime4;
@@ -188,6 +191,12 @@
         int App_MultiShift_GraceTime8;
         bool APP_MultiShift_IsEndOnNextDay8;
 
+
+        /// <summary>
+        /// Number of shift slots. Slot numbers passed to the slot accessors run from 1 to this
+        /// value.
+        /// </summary>
+        public const int MultiShiftSlotCount = 9;
 
         /// <summary>
         /// Slot 9 is the last; there is no tenth set of fields.
@@ -303,5 +312,88 @@
         #endregion
 
         #endregion
+
+        #region Shift Slot Access
+
+        /// <summary>
+        /// Returns the shift id held in the given slot, 1 to MultiShiftSlotCount. An unfilled slot
+        /// gives 0. Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetMultiShiftId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return App_Shift_MultiShiftId1;
+                case 2: return App_Shift_MultiShiftId2;
+                case 3: return App_Shift_MultiShiftId3;
+                case 4: return App_Shift_MultiShiftId4;
+                case 5: return App_Shift_MultiShiftId5;
+                case 6: return App_Shift_MultiShiftId6;
+                case 7: return App_Shift_MultiShiftId7;
+                case 8: return App_Shift_MultiShiftId8;
+                case 9: return App_Shift_MultiShiftId9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the begin time held in the given slot. An unfilled slot gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetMultiShiftBeginTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return App_Shift_MultiShiftBeginTime1;
+                case 2: return App_Shift_MultiShiftBeginTime2;
+                case 3: return App_Shift_MultiShiftBeginTime3;
+                case 4: return App_Shift_MultiShiftBeginTime4;
+                case 5: return App_Shift_MultiShiftBeginTime5;
+                case 6: return App_Shift_MultiShiftBeginTime6;
+                case 7: return App_Shift_MultiShiftBeginTime7;
+                case 8: return App_Shift_MultiShiftBeginTime8;
+                case 9: return App_Shift_MultiShiftBeginTime9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end time held in the given slot. An unfilled slot gives DateTime.MinValue.
+        /// </summary>
+        public DateTime GetMultiShiftEndTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return App_Shift_MultiShiftEndTime1;
+                case 2: return App_Shift_MultiShiftEndTime2;
+                case 3: return App_Shift_MultiShiftEndTime3;
+                case 4: return App_Shift_MultiShiftEndTime4;
+                case 5: return App_Shift_MultiShiftEndTime5;
+                case 6: return App_Shift_MultiShiftEndTime6;
+                case 7: return App_Shift_MultiShiftEndTime7;
+                case 8: return App_Shift_MultiShiftEndTime8;
+                case 9: return App_Shift_MultiShiftEndTime9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots whose shift id is not 0. Slots are not cleared between calls, so the
+        /// count reflects whatever the slots last held.
+        /// </summary>
+        public int ConfiguredMultiShiftCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= MultiShiftSlotCount; slot++)
+                {
+                    if (GetMultiShiftId(slot) != 0)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        #endregion
     }
 }
